Parsing an object reference only trims the string as a whole, so whitespace around the inner colons and around the '@' ends up inside the parts. "ops : invoice : 42" yields the scope "ops " and the type id " invoice ". That reference is not equal to the one parsed from "ops:invoice:42", and its canonical string differs too, so lookups keyed on it miss.

Whitespace around each part, including the version, should not be significant when parsing. Whitespace inside a part should be kept. Blank parts should still be rejected.

Today `TryParse` calls `Trim()` on the whole input and then slices the result by index. The scope is everything before the first colon. The type id sits between the first and second colons. The remainder after the second colon becomes the record id, with an optional version split off at the first '@'. None of these slices is trimmed. The only whitespace handling after slicing is the `IsNullOrWhiteSpace` check, which rejects parts made only of whitespace. A part like "ops " or " 42" passes that check and is stored as is.

This causes real damage because `ObjectRef` is a record. Its equality compares each part by ordinal string value, and `ToCanonicalString` joins the parts unchanged. Take "ops : invoice : 42 @ v3". Today it parses to Scope "ops ", TypeId " invoice ", RecordId " 42 ", Version " v3", and its canonical string is "ops : invoice : 42 ". That is a different key from "ops:invoice:42", although any reader would see the same reference. The code already shows that whitespace is not meant to carry meaning: it trims the outer string and rejects blank parts. Padding next to the separators simply slips through that intent.

The fix is to trim each part on its own. Trimming the scope and type id after slicing is direct. For the remainder I want to trim before looking for '@', not only afterwards. The split rule says the text splits at the first '@' only when there is text on both sides, which is why "c@" and "@v" stay whole record ids. If I trimmed only after splitting, "a:b: @v" would still split into a blank record id and the version "v", and then be rejected. With the remainder trimmed first, it becomes "@v", `atIndex` is 0, and it stays a whole record id exactly as "a:b:@v" does. Today that input returns false, so this is a small change that a caller could notice, and it follows the stated rule.

Once the remainder is trimmed, it starts and ends with a non-whitespace character. So after a split, only the inner side of each piece can carry padding. `TrimEnd()` on the record id and `TrimStart()` on the version are enough, and they state plainly which whitespace can be present. "c @ v" then gives the record id "c" and the version "v". "c @" is unchanged: `atIndex` is 2, which equals `remainder.Length - 1`, so there is no split and the record id stays "c @", just as "c@" stays whole.

Another option is to reject padded input outright instead of normalising it. That would make the parser stricter than its own outer `Trim()` suggests. It would also turn inputs that succeed today into failures, which is a harsher change for anything feeding hand-typed or model-produced references. I also considered normalising in `ToCanonicalString`. That would change the keys printed for references that callers build directly with `new ObjectRef(...)`, and saved keys may rely on those, so I leave printing alone. Whitespace inside a part, as in "my scope:t:r", is kept in all cases.

The index checks stay as they are. `firstColon <= 0` and the `secondColon` bounds still work on the outer-trimmed string, and they still guarantee a non-empty remainder. A type id of only whitespace, as in "a: :c", passes those checks, trims to "", and is then rejected by the existing `IsNullOrWhiteSpace` condition. The condition itself can stay. Its comment is wrong after the change, though, because blank parts now arrive empty rather than as whitespace. I also want it to say why the record id can no longer be blank there.

The doc comment on `TryParse` says the version is preserved verbatim. That is no longer exactly true, so it needs to say that surrounding whitespace is trimmed and everything else in the version is kept. The file header claims the canonical string parses back to every part except the version. It should also mention that whitespace around parts is not significant, so the round trip works for padded input. The split comment needs the trimmed cases as well.

Callers that build references through the constructor are untouched. Callers that parse get cleaner parts, which for well-formed input are identical to today's. The note should state the one newly accepted form, a record id written with whitespace before a leading '@'.

Tests should check the following. "ops : invoice : 42 @ v3" equals `new ObjectRef("ops", "invoice", "42", "v3")`. "a:b:c @v" and "a:b:c@ v" both yield record id "c" and version "v". "a:b: @v" yields record id "@v" with no version. "c @" as a remainder stays a whole record id. "my scope:t:r" keeps its inner space. "a: :c" and " :b:c" still return false. Existing cases such as "a:b:c:d" giving the record id "c:d" must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Parses and prints references of the form scope, type id and record id, with an optional version,
  * and holds citation details for proposed changes. The canonical string leaves out the version, so
- * parsing it back returns every part except Version.
+ * parsing it back returns every part except Version. Whitespace around a part is not significant:
+ * parsing trims each part on its own, so padded and unpadded text name the same reference.
  */
 namespace SydeTor.Abstractions.Ontology;
 
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Parses <c>scope:typeId:recordId</c> or <c>scope:typeId:recordId@version</c>.
-    /// Version is preserved verbatim when present.
+    /// Whitespace around each part, including the version, is trimmed, so <c>a : b : c</c> names
+    /// the same reference as <c>a:b:c</c>. Whitespace inside a part is kept, and the version is
+    /// otherwise preserved verbatim when present.
     /// </summary>
     public static bool TryParse(string? raw, out ObjectRef? result)
     {
@@ -39,27 +42,35 @@
         if (secondColon <= firstColon + 1 || secondColon >= trimmed.Length - 1)
             return false;
 
-        var scope = trimmed[..firstColon];
-        var typeId = trimmed[(firstColon + 1)..secondColon];
-        var remainder = trimmed[(secondColon + 1)..];
+        // Each part is trimmed on its own. Trimming only the whole input leaves padding beside the
+        // inner colons, so "a : b : c" would give the scope "a " and the type id " b ", and the
+        // reference would neither equal nor print the same as the one parsed from "a:b:c".
+        // Whitespace inside a part is kept.
+        var scope = trimmed[..firstColon].Trim();
+        var typeId = trimmed[(firstColon + 1)..secondColon].Trim();
+        var remainder = trimmed[(secondColon + 1)..].Trim();
         string recordId;
         string? version = null;
         // The text splits at the first '@' only when there is text on both sides. So "c@" and "@v"
-        // stay whole record ids. Later colons also stay in the record id, so "a:b:c:d" gives the
-        // record id "c:d".
+        // stay whole record ids, and because the remainder is already trimmed, so do "c @" and
+        // " @v" (the latter as "@v"). Later colons also stay in the record id, so "a:b:c:d" gives
+        // the record id "c:d". Whitespace next to the '@' is trimmed away, so "c @ v" gives the
+        // record id "c" and the version "v".
         var atIndex = remainder.IndexOf('@');
         if (atIndex > 0 && atIndex < remainder.Length - 1)
         {
-            recordId = remainder[..atIndex];
-            version = remainder[(atIndex + 1)..];
+            recordId = remainder[..atIndex].TrimEnd();
+            version = remainder[(atIndex + 1)..].TrimStart();
         }
         else
         {
             recordId = remainder;
         }
 
-        // Parts that are only whitespace still pass the index checks above, so they are rejected
-        // here.
+        // A scope or type id that is only whitespace still passes the index checks above and is
+        // empty after trimming, so it is rejected here. The record id cannot be blank at this
+        // point, because the trimmed remainder starts and ends with a non-whitespace character and
+        // a split leaves text on both sides of the '@'.
         if (string.IsNullOrWhiteSpace(scope) || string.IsNullOrWhiteSpace(typeId) ||
             string.IsNullOrWhiteSpace(recordId))
             return false;
